When the secretariat sends an item and a recipient's directory already holds a file with the same name as a scan, that scan is not delivered. The user only sees a message, once per file, telling them to rename it. Resending an item that was already delivered therefore mostly produces these messages and copies nothing. The user should be able to have such scans delivered alongside the existing files under a distinct name, and should be asked about it only once per sending. Existing files must never be overwritten, and refusing must leave today's message and result.

In both sending loops the target path is `Row[0]+MyFile`, the recipient directory followed by the scan's file name. `ExistsFile` then decides between two outcomes: `CopyFile` if the path is free, or a `ShowM` message that the file already exists and its name should be changed. The message is a dead end, because the loop moves on to the next row and the scan stays undelivered. To get it through, the user has to rename something outside this action and then send again.

The gap shows most clearly with the resend question. When the status is "W", the user is asked whether to send once more and may confirm. If the earlier sending delivered the scans and the recipient has not moved them, every target path is still taken. The confirmed resend then copies none of those scans and shows one message for each of them. It can also happen on a first sending: if two scans of one item have the same file name but come from different source directories, the first is copied and the second then collides with it.

The need is a third outcome, in which the scan lands beside the existing file under a name that is still free. Overwriting would be shorter to write, but the present code deliberately avoids it, and a recipient may have annotated or replaced the file in that directory. Numbering silently is also wrong, because a user who resends by mistake would fill the directories with copies without noticing. So I ask first, and I keep the existing message as the result of a refusal.

Asking for every file would be about as tiresome as the present messages, since an item can have several scans and several recipients. I therefore store the answer in a nullable field, `numeruj`, where null means that the question has not been asked yet. `CzyNumerowac` shows the question at the first collision and returns the stored answer after that. The field is set back to null just before the status check, so an answer never carries over to a later sending, even if the same instance is run again.

The question uses `ShowM` with the same title and numeric arguments as the resend question, and 6 again counts as agreement. Any other answer counts as a refusal, which is how the resend check treats it too. The helper assigns `k`, which is safe here because the resend branch has already compared `k` with 6 before its loop starts. A `ShowM` call inside the loop is nothing new either, since the present message is already shown between reads of the scan query.

`WolnaSciezka` builds the new name. It takes the extension with `Path.GetExtension`, puts an underscore and a number before it, and starts at 2, so that the file already there reads as the first one. It raises the number until `ExistsFile` reports a free path. Working on the whole target path means that I make no new assumption about how the directory and `MyFile` join. `GetExtension` looks only at the last path segment, so a dot in a directory name does no harm, and a file without an extension simply gets the suffix at its end.

Take a `Row[0]` of `D:\odbior\` and a `Row[1]` of `D:\skany\pismo.pdf`, with `pismo.pdf` already in the recipient's directory. Today `jest_plik` is true, the message names `pismo.pdf`, and nothing is copied. With the new lines and a yes answer, `nowa_sciezka` becomes `D:\odbior\pismo_2.pdf`, `jest_plik` is set to false, and the `else` branch copies the scan there. If `pismo_2.pdf` is taken as well, the result is `pismo_3.pdf`. With a no answer `jest_plik` stays true, so the same message appears and nothing is copied.

The two loops do the same work, and it is tempting to merge them into one method. I leave them separate, because the merge would move the sending call and the query handling as well, which this need does not require. Placing the decision before the existing `if (jest_plik)` keeps the message and the copy call as they are, and each loop gains only one short block. The comment in the first loop and the description at the top of the file both have to mention the numbered copy, otherwise they would describe only part of the behaviour.

The visible difference is one extra question per sending, and only when there is a collision. A sending in which every path is free runs without it. After a refusal, the first colliding file produces both the question and the message. I accept that, because the message then reliably marks every scan that was not delivered. The SED01 form hides this button by the name `BSED01P`, and that name does not change.

A test should pin down four cases. With a free path, the scan keeps its own name and no question appears. With two collisions and a yes, there is one question and two numbered copies, and the existing files are untouched. With two collisions and a no, there is one question, two messages and no copies. Finally, a second sending after a refusal must ask again, which confirms that `numeruj` is reset.

@@ -3,12 +3,18 @@
  * recipient's directory. It first checks whether the item is blocked for the current user, and
  * asks for confirmation before sending again an item whose status is already "W". Sending calls
  * the database function sekretariat_wyslij, then refreshes the SED01 grid. The query built in scan
- * is then run, and each scan file is copied into each recipient's directory.
+ * is then run, and each scan file is copied into each recipient's directory. When a file name is
+ * already taken there, the user is asked once per sending whether such scans should be saved
+ * under numbered names.
  */
+using System.IO;
 using System.Linq;
 
 namespace QualaTro.Algor.A1.Sekretariat {
 	public class BSED01P : AlgorBase {
+		// Answer to the question about numbered names; null until it is asked in this sending.
+		private bool? numeruj;
+
 		public void A00() {
 			// Pairs every recipient directory with every scan of the item. If dziennik_do contains
 			// ':', only the text before the first colon is used as the one recipient. Otherwise
@@ -37,6 +43,8 @@
 			{ ShowM("Edycja zablokowana w uprawnieniach"); result = false; 	return; }
 			T = ReadField2(new string[] { "id", "status" });
 			if (IsEmpty(T[0])) { return; }
+			// The answer holds for one sending only.
+			numeruj = null;
 			if (T[1]=="W" ) {
 				// Any answer other than 6 skips sending but still refreshes the other grids at the
 				// end.
@@ -53,11 +61,16 @@
 					dynamic Row;
 					while (SqlRead(1,out Row)) {
 									// The target path is the recipient directory plus the scan's
-									// file name, and an existing file is reported rather than
-									// overwritten.
+									// file name. An existing file is never overwritten: the scan
+									// gets a numbered name if the user agrees, otherwise the
+									// existing file is only reported.
 									MyPathMyFile(Row[1]);
 									nowa_sciezka =Row[0]+MyFile;
 				        		    jest_plik=ExistsFile(nowa_sciezka);
+									if (jest_plik && CzyNumerowac()) {
+										nowa_sciezka=WolnaSciezka(nowa_sciezka);
+										jest_plik=false;
+									}
 									if (jest_plik) {ShowM("Plik "+MyFile+" już istnieje w katalogu odbiorcy - zmień nazwę pliku");}
 									else {CopyFile(Row[1],nowa_sciezka);   }
 					}
@@ -77,6 +90,10 @@
 									MyPathMyFile(Row[1]);
 									nowa_sciezka =Row[0]+MyFile;
 				        		    jest_plik=ExistsFile(nowa_sciezka);
+									if (jest_plik && CzyNumerowac()) {
+										nowa_sciezka=WolnaSciezka(nowa_sciezka);
+										jest_plik=false;
+									}
 									if (jest_plik) {ShowM("Plik "+MyFile+" już istnieje w katalogu odbiorcy - zmień nazwę pliku");}
 									else {CopyFile(Row[1],nowa_sciezka);   }
 					}
@@ -86,5 +103,29 @@
 			GridRefresh("SEKOBIEG");
 			GridRefresh("SEKOBIEG1");
 		}
+
+		// Asks at the first name collision of a sending and repeats that answer for the next ones.
+		// Any answer other than 6 means that taken names are only reported.
+		private bool CzyNumerowac() {
+			if (numeruj == null) {
+				k=ShowM("Plik "+MyFile+" już istnieje w katalogu odbiorcy. Czy pliki o zajętych nazwach zapisać z kolejnym numerem w nazwie ?", "Komunikat", 4, 2);
+				numeruj = (k == 6);
+			}
+			return numeruj.Value;
+		}
+
+		// Returns the first free path made by adding _2, _3 and so on before the extension, so
+		// "pismo.pdf" becomes "pismo_2.pdf".
+		private string WolnaSciezka(string sciezka) {
+			string rozszerzenie = Path.GetExtension(sciezka);
+			string poczatek = sciezka.Substring(0, sciezka.Length - rozszerzenie.Length);
+			int numer = 2;
+			string wolna = poczatek+"_"+numer+rozszerzenie;
+			while (ExistsFile(wolna)) {
+				numer++;
+				wolna = poczatek+"_"+numer+rozszerzenie;
+			}
+			return wolna;
+		}
 	}
 }
